The gift card settings hold manual and swiped limits for issue/reload and for tender, each with its own on/off flag, but they cannot say which limit applies to a given card. Any code that wants to know has to pick the right flag and amount out of eight similarly named settings. Let the settings answer directly, given how the card was entered: the limit in force, if any, whether an amount fits within it, and, for tenders, how much of an amount may go on the card. An enforced limit below zero should count as zero. Stored settings and their formats must not change.

The gift card settings keep each limit as two independent values: an Enforce flag and a decimal maximum. There are two operations, issue/reload and tender, and two ways a card is entered, manual and swiped, so that makes four flags and four amounts. The existing comment on the limits says as much: they are plain decimals with no range check, the default is 0, and the paired flag is a separate field. Nothing on the class joins a flag to its amount.

That leaves the joining to whoever consumes the settings. To decide whether a tender on a typed-in card is acceptable, code has to read EnforceTenderManualGiftCardMaximum, then TenderManualGiftCardMaximum, and only then compare. The names differ by one word in the middle, and the compiler cannot notice if a Manual flag is paired with a Swiped amount, because all the flags are bool and all the amounts are decimal.

The default makes it worse. A maximum of 0 with its flag off means there is no limit, while a maximum of 0 with its flag on means nothing positive is acceptable. Someone who reads only the amount sees the same 0 in both cases. The information needed to tell them apart is here, so the rule that interprets it belongs here too.

I want one question per operation, with the entry method as the argument. GetIssueReloadMaximum and GetTenderMaximum take isManualEntry and return a nullable decimal: null when the relevant flag is off, the limit when it is on. Null is the honest value for an absent limit; returning decimal.MaxValue would work in a comparison but would look silly if a screen ever showed it.

On top of those sit IsIssueReloadAmountAllowed and IsTenderAmountAllowed, which compare an amount with that limit. The comparison is inclusive, since the settings call the value a maximum: an amount equal to the limit is allowed. Having this in one private helper, IsWithinMaximum, means the two operations cannot drift apart on the boundary.

Tender gets one more method, GetAllowedTenderAmount, which returns the amount itself when it fits and the limit when it does not. A tender can reasonably be cut down, with the remainder paid some other way. An issue or reload is different: quietly loading less than the customer asked for would be wrong, so I leave that side with a yes or no answer only.

Take settings where EnforceTenderManualGiftCardMaximum is true with TenderManualGiftCardMaximum at 100, and EnforceTenderSwipedGiftCardMaximum is false with TenderSwipedGiftCardMaximum at 250. Today a caller gets those four raw values and must work out for itself that the 250 is not in force. With the new methods, GetTenderMaximum gives 100 for a manual card and null for a swiped one. IsTenderAmountAllowed accepts 100 on a manual card and refuses 100.01. GetAllowedTenderAmount turns 130 into 100 for the manual card and leaves it at 130 for the swiped card.

Because the limits have no range check, a negative maximum can be stored. If I passed it through, a limit of -1 would make GetAllowedTenderAmount turn a tender of 20 into -1, which nobody can want. GetEnforcedMaximum therefore raises an enforced negative limit to 0, so the same tender comes back as 0 and the yes/no answer is no. The property itself still returns -1, as it should, because I am interpreting the setting and not rewriting it.

Negative amounts are a separate matter. If a caller passes -5, it is below any limit this class can report, so it is allowed and returned unchanged. I do not want these methods to reject it, since a maximum only bounds from above; whether a negative amount makes sense for the operation is the caller's concern. The comment on the shared comparison says so.

I considered exposing the effective limits as read-only properties, which would mean four of them and would bring back the near-identical names I am trying to spare callers. The settings properties also carry XmlSerializeDefault, so something probably inspects the properties of this class; methods stay clear of that. An enum for the entry method would read slightly better at call sites than a bool, but it adds a public type for a choice that the settings themselves only ever split in two, and a bool leaves no third value to handle.

Storage has to stay exactly as it is. The binary format is positional, with reading and writing tied to the same order, so any new stored field would misread existing data. Everything here is computed from fields that already exist, so there is nothing to persist. The payment settings object creates this class with a plain new and also loads it through the reader, and since I introduce no constructor both continue to work.

I leave the cashout pair alone. AllowGiftCardMaximumCashout is named as a permission rather than as an Enforce flag, and it is not split by entry method. It may mean that cashout is permitted up to GiftCardMaximumCashoutAmount, or something else, and guessing at that here would turn a guess into a rule. The same caution applies to reloads: the new methods judge whatever amount they are handed, and whether that is the loaded amount or the resulting balance has to be checked where reloads are processed.

The comments need to follow. The remark that the limits have no range check remains true of the stored values, but it should point to the methods that give the usable limit and explain that an amount alone does not show whether it is in force. The Enforce flags and the tender limits deserve the same pointer, since those are the places a reader lands when looking for the setting, and the overview at the top should mention that the class now answers these questions without storing the answers.

Tests should give all four limits different values and switch the flags on one at a time, so that any crossed pairing shows up. They should pin the boundary with 100 and 100.01 against a limit of 100, null for a flag that is off even when its amount is non-zero, an enforced 0 refusing 0.01 while accepting 0, and an enforced -1 reported as 0 with the property still reading -1. For tender they should also check that an amount that fits comes back untouched. Existing callers that compare the raw values themselves probably exist, and moving them over is worth doing separately, once it is confirmed that they treat the boundary the same way.

@@ -5,6 +5,10 @@
  * Write must handle the fields in exactly the same order. The second is a named XML format through
  * IXmlSerialize. The processor options are polymorphic, so the binary path records a one-byte tag
  * for the concrete subclass, and the XML path uses the type-name maps on GiftProcessorOptions.
+ *
+ * The class also answers which issue/reload or tender limit applies to a card, given how it was
+ * entered. Those answers are computed from the stored flags and limits on each call and are not
+ * part of either format.
  */
 #region Using directives
 
@@ -36,6 +40,11 @@
 		public bool DisplayCvvForManualEntry { get; set; }
 		[XmlSerializeDefault("false")]
 		public bool DisplaySecurityCodeForManualEntry { get; set; }
+		/// <summary>
+		/// Each Enforce flag switches on the limit of the same name without the Enforce prefix.
+		/// While a flag is off, its limit is kept but does not apply. Use GetIssueReloadMaximum or
+		/// GetTenderMaximum to read a flag and its limit together.
+		/// </summary>
 		[XmlSerializeDefault("false")]
 		public bool EnforceIssueReloadManualGiftCardMaximum { get; set; }
 		[XmlSerializeDefault("false")]
@@ -45,8 +54,10 @@
 		[XmlSerializeDefault("false")]
 		public bool EnforceTenderSwipedGiftCardMaximum { get; set; }
 		/// <summary>
-		/// The limits are plain decimals with no range check in this class; the default is 0, and
-		/// each paired Enforce flag is stored as a separate field.
+		/// The limits are plain decimals stored with no range check; the default is 0, and each
+		/// paired Enforce flag is stored as a separate field. A limit alone does not show whether
+		/// it is in force: GetIssueReloadMaximum gives the usable value, and it counts an enforced
+		/// limit below 0 as 0.
 		/// </summary>
 		[XmlSerializeDefault("0")]
 		public decimal IssueReloadManualGiftCardMaximum { get; set; }
@@ -58,6 +69,10 @@
 		public bool RequireCvvForManualEntry { get; set; }
 		[XmlSerializeDefault("false")]
 		public bool RequireSecurityCodeForManualEntry { get; set; }
+		/// <summary>
+		/// Stored like the issue and reload limits above; GetTenderMaximum gives the value that is
+		/// in force for a manual or swiped card.
+		/// </summary>
 		[XmlSerializeDefault("0")]
 		public decimal TenderManualGiftCardMaximum { get; set; }
 		[XmlSerializeDefault("0")]
@@ -66,6 +81,51 @@
 		public bool AllowGiftCardMaximumCashout { get; set; }
 		[XmlSerializeDefault("0")]
 		public decimal GiftCardMaximumCashoutAmount { get; set; }
+
+		/// <summary>
+		/// The issue and reload limit in force for a manual or swiped card, or null when no limit
+		/// is enforced for that kind of entry.
+		/// </summary>
+		public decimal? GetIssueReloadMaximum(bool isManualEntry)
+		{
+			if (isManualEntry) return GetEnforcedMaximum(EnforceIssueReloadManualGiftCardMaximum, IssueReloadManualGiftCardMaximum);
+			return GetEnforcedMaximum(EnforceIssueReloadSwipedGiftCardMaximum, IssueReloadSwipedGiftCardMaximum);
+		}
+		/// <summary>
+		/// The tender limit in force for a manual or swiped card, or null when no limit is enforced
+		/// for that kind of entry.
+		/// </summary>
+		public decimal? GetTenderMaximum(bool isManualEntry)
+		{
+			if (isManualEntry) return GetEnforcedMaximum(EnforceTenderManualGiftCardMaximum, TenderManualGiftCardMaximum);
+			return GetEnforcedMaximum(EnforceTenderSwipedGiftCardMaximum, TenderSwipedGiftCardMaximum);
+		}
+		/// <summary>
+		/// True when the amount is at or below the issue and reload limit in force, or when there
+		/// is no such limit.
+		/// </summary>
+		public bool IsIssueReloadAmountAllowed(decimal amount, bool isManualEntry)
+		{
+			return IsWithinMaximum(amount, GetIssueReloadMaximum(isManualEntry));
+		}
+		/// <summary>
+		/// True when the amount is at or below the tender limit in force, or when there is no such
+		/// limit.
+		/// </summary>
+		public bool IsTenderAmountAllowed(decimal amount, bool isManualEntry)
+		{
+			return IsWithinMaximum(amount, GetTenderMaximum(isManualEntry));
+		}
+		/// <summary>
+		/// The part of the amount that may be tendered on the card: the amount itself when it is
+		/// allowed, otherwise the limit. Issue and reload have no counterpart, because loading less
+		/// than was asked for should not happen silently.
+		/// </summary>
+		public decimal GetAllowedTenderAmount(decimal amount, bool isManualEntry)
+		{
+			decimal? maximum = GetTenderMaximum(isManualEntry);
+			return IsWithinMaximum(amount, maximum) ? amount : maximum.Value;
+		}
 
 		/// <summary>
 		/// Reads in the exact order Write emits: the processor type, an optional tag and options
@@ -211,5 +271,23 @@
 			writer.WriteBoolean("AllowGiftCardMaximumCashout", AllowGiftCardMaximumCashout, false);
 			writer.WriteDecimal("GiftCardMaximumCashoutAmount", GiftCardMaximumCashoutAmount, 0);
 		}
+
+		/// <summary>
+		/// Joins an Enforce flag with its limit. The stored limits are not range checked, so an
+		/// enforced negative one is raised to 0 here; the property keeps its stored value.
+		/// </summary>
+		private static decimal? GetEnforcedMaximum(bool enforce, decimal maximum)
+		{
+			if (!enforce) return null;
+			return Math.Max(maximum, 0);
+		}
+		/// <summary>
+		/// The limit itself is allowed. Only the upper bound is checked, so a negative amount always
+		/// passes.
+		/// </summary>
+		private static bool IsWithinMaximum(decimal amount, decimal? maximum)
+		{
+			return !maximum.HasValue || amount <= maximum.Value;
+		}
 	}
 }
